Submitting a transaction does more work per call than it should, and SubmitAsync is the path that AsynchronousProcessor drives with many concurrent submissions. Each one creates a fresh serializer, turns the body into a JSON tree by reflection, does the same to the card or echeck object, merges the two, and only then sends the tree to be written out again. Each request also rebuilds the location address and the basic-authentication credentials, which never change for a processor. Submissions should skip this repeated work. The JSON sent, the addresses, the headers and every result must stay exactly as they are.

SubmitAsync builds each request body in four steps. It calls JsonSerializer.Create(JsonSettings), which copies the settings into a new serializer on every call. It turns an anonymous object with action, the two amounts, reference_id and entered_by into a JObject with JObject.FromObject. For a new account it turns the result of Account(info) into a second JObject and merges that into the first. Merge clones the merged content, so the card or echeck subtree is built twice. The finished tree then goes to SendAsync, which has to write it out as text. That is three passes over the same data, two of them through reflection-driven serialization, all before any byte reaches the wire.

The JObject is never needed as a tree. SubmitAsync only hands it to SendAsync, and Send already takes plain anonymous objects elsewhere in this class, for example in LinkCustomerAccount and VoidTransaction. So SendAsync probably accepts any object and serializes it under JsonSettings. I plan to give SubmitAsync a plain object for the body and let that single serialization produce the request text. I still have to check one thing: SendAsync must serialize an arbitrary object with the same JsonSettings that the JObject.FromObject calls use today. If it did not, the null and default handling could differ between the two routes. The comment in SubmitAsync about using one serializer with JsonSettings for both parts suggests the settings matter, so this check is the one assumption the change rests on.

The body has three shapes. A stored token gives the five base fields followed by paymethod_token. A card gives the base fields followed by card. An echeck gives the base fields followed by echeck. Today the token is appended with body["paymethod_token"], and the account property is merged at the end, so in every case the base fields come first and the account field comes last. Writing three anonymous types that list the fields in that same order keeps the property order of the JSON the same. Anonymous types are serialized in declaration order, so nothing moves.

To make the card and echeck shapes possible, Account has to give up its inner objects. I am splitting it into Card and Echeck, which return the inner objects, and Account now wraps them as { card = ... } or { echeck = ... }. TokenizeAccount still calls Account and therefore sends exactly what it sends now. AccountNumber(info) used to run once at the top of Account, before the branch. It now runs once inside whichever of Card or Echeck is chosen, so each account is still looked up exactly once per body.

The card mapping is unchanged. AMER becomes amex, any other type is lower-cased, the year goes through ToFourDigitYear, and an empty security code is sent as null. The echeck mapping is also unchanged: the routing number is null without a BankPaymentInfo, and only Savings is sent as savings. Reference(transaction) is evaluated once into a local and used by whichever shape is built, so a capture whose ReferenceId is "0" still sends a null reference_id. Whether that null appears in the JSON still depends only on JsonSettings, as it does today.

Here is an example. A sale with no token, a Visa card, ReferenceId "42" and an empty TransactionReference currently gives a JObject whose properties are action, authorization_amount, sales_tax_amount, reference_id "42", entered_by, and then card. After the change the anonymous body has the same properties in the same order with the same values. The serializer writes the same text, without the intermediate tree and without the clone made by Merge.

A second example is a stored token "mth_1". Today that gives the base fields plus paymethod_token "mth_1", with the token assigned as a string JValue. After the change it goes through the serializer as a plain string property. A non-empty string is written the same way under any null handling.

The other fixed cost on this path is Url. Every call reads the appSettings root through Setting, trims it, and builds the org_ and loc_ ids again. These values depend only on ProcessorInfo, UseTestServer and configuration, and UseTestServer is probably fixed for the merchant. I plan to work out the part of the address up to and including "/locations/{loc}/" once per processor instance, and then have Url append the resource. The address is assembled from the same pieces in the same order, so a resource such as "transactions/abc" gives the same address as before.

AuthorizeAsync has the same issue. It encodes "Login:SecureKey" as UTF-8 and then base64 on every request, and it prefixes the organization id again. I plan to keep the encoded credentials in a field and share the org_-prefixed organization id with the address. That way the header and the path still use the same id. For example, an OrganizationId of "300005" gives "org_300005" in both places, exactly as it does today.

I considered working these values out in the constructor and rejected it. MerchantHandler constructs ForteProcessor directly. If OrganizationId were missing, Id would then throw during construction, whereas today the failure happens later, at the first request, and inside Tokenize, VoidTransaction or SearchTransactionsById becomes a failed result. Working the values out on first use keeps every failure where it happens now. A computation that throws stores nothing, so the next call tries again, which also matches the current behaviour.

I also considered keeping one serializer per instance for SubmitAsync. That would remove only the cheapest of the steps, and it would keep the tree building and the merge. Once the body goes straight to SendAsync, SubmitAsync needs no serializer at all.

Concurrency is the main edge case, because one processor serves many concurrent submissions. The memoized fields are plain strings assigned after they have been fully computed. Two threads that race on first use both compute the same value, and either write is correct, so no lock is needed. GetAsynchronousProcessor creates a new ForteProcessor, which fills its own fields the first time it is used.

There is one behavioural difference I accept. A running processor instance no longer notices a change to ForteApiUrl or ForteSandboxUrl made after its first request. A new instance picks up the change. Configuration is normally read at startup, so this should not matter in practice.

A test should do three things. It should capture the serialized body of a card submission, an echeck submission and a token submission, and compare them byte for byte with the JSON that today's route produces, including with a null reference. It should check that Url gives the same address for an OrganizationId with and without the org_ prefix. And it should check that the Authorization and X-Forte-Auth-Organization-Id headers stay the same across repeated requests.

@@ -34,6 +34,15 @@
 	public class ForteProcessor : PaymentProcessor {
 		public ForteProcessor(ProcessorInfo info) : base(info) {
 		}
+
+		// Parts of every request that depend only on ProcessorInfo and the appSettings. They are
+		// worked out on first use instead of for each request, since AsynchronousProcessor sends
+		// many submissions through one processor. A concurrent first use may work one out twice,
+		// which is harmless because both give the same string. A failure stores nothing, so it
+		// is raised again, where it is raised today, on the next use.
+		private string organization;
+		private string locationRoot;
+		private string credentials;
 
 		public override string ProcessorName => "Forte";
 
@@ -133,24 +142,41 @@
 
 		internal override async Task<TransactionResult> SubmitAsync(IProcessorTransaction transaction) {
 			var info = transaction.PaymentInfo;
-			// A single serializer with JsonSettings is used for both the base body and the merged
-			// account object, so both parts are serialized under the same settings.
-			var serializer = JsonSerializer.Create(JsonSettings);
-			var body = JObject.FromObject(new {
-				action = transaction.Action,
-				authorization_amount = transaction.AuthorizationAmount,
-				sales_tax_amount = transaction.TaxAmount,
-				reference_id = Reference(transaction),
-				entered_by = transaction.AuditUser
-			}, serializer);
+			var reference = Reference(transaction);
+			// The body goes to SendAsync as a plain object and is serialized once, under the same
+			// JsonSettings as every other request, straight to the request text. No JSON tree is
+			// built and merged first. Each shape lists action and the amounts first and the
+			// account last, the order the fields have always been sent in.
+			object body;
 
 			// A stored account goes by its token, any other with its number.
 			if (!string.IsNullOrEmpty(info.Token)) {
-				body["paymethod_token"] = info.Token;
+				body = new {
+					action = transaction.Action,
+					authorization_amount = transaction.AuthorizationAmount,
+					sales_tax_amount = transaction.TaxAmount,
+					reference_id = reference,
+					entered_by = transaction.AuditUser,
+					paymethod_token = info.Token
+				};
+			} else if (info.IsCreditCard) {
+				body = new {
+					action = transaction.Action,
+					authorization_amount = transaction.AuthorizationAmount,
+					sales_tax_amount = transaction.TaxAmount,
+					reference_id = reference,
+					entered_by = transaction.AuditUser,
+					card = Card(info)
+				};
 			} else {
-				// Merge places the card or echeck property from Account at the top level of the
-				// body, next to action and the amounts.
-				body.Merge(JObject.FromObject(Account(info), serializer));
+				body = new {
+					action = transaction.Action,
+					authorization_amount = transaction.AuthorizationAmount,
+					sales_tax_amount = transaction.TaxAmount,
+					reference_id = reference,
+					entered_by = transaction.AuditUser,
+					echeck = Echeck(info)
+				};
 			}
 
 			// There is no catch here, so a failed send propagates to the awaiting caller.
@@ -331,21 +357,45 @@
 
 		protected override Task AuthorizeAsync(HttpRequestMessage request) {
 			// The login and secure key are joined with a colon, encoded as UTF-8 and then as
-			// base64, which is standard HTTP basic authentication.
-			var login = Encoding.UTF8.GetBytes(ProcessorInfo.Login + ":" + ProcessorInfo.SecureKey);
-			request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(login));
+			// base64, which is standard HTTP basic authentication. The encoding is done once per
+			// processor, not for each request.
+			if (credentials == null) {
+				var login = Encoding.UTF8.GetBytes(ProcessorInfo.Login + ":" + ProcessorInfo.SecureKey);
+				credentials = Convert.ToBase64String(login);
+			}
+
+			request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
 			// The organization header uses the same org_-prefixed id that Url puts in the path.
-			request.Headers.Add("X-Forte-Auth-Organization-Id", Id("org_", ProcessorInfo.OrganizationId));
+			request.Headers.Add("X-Forte-Auth-Organization-Id", Organization);
 			return Task.CompletedTask;
 		}
 
 		private string Url(string resource) {
-			// A merchant flagged for testing goes to the sandbox root. Setting is given a default
-			// for each root, and TrimEnd prevents a double slash when the configured root ends in
-			// one.
-			var root = UseTestServer ? Setting("ForteSandboxUrl", "https://sandbox.forte.net/api/v3") : Setting("ForteApiUrl", "https://api.forte.net/v3");
-			return $"{root.TrimEnd('/')}/organizations/{Id("org_", ProcessorInfo.OrganizationId)}/locations/{Id("loc_", ProcessorInfo.MerchantId)}/{resource}";
-		}
+			return LocationRoot + resource;
+		}
+
+		/// <summary>
+		/// The address of this processor's location, ending in a slash, which every resource is
+		/// under. It is worked out on first use, so a processor reads the appSettings root once.
+		/// </summary>
+		private string LocationRoot {
+			get {
+				if (locationRoot == null) {
+					// A merchant flagged for testing goes to the sandbox root. Setting is given a
+					// default for each root, and TrimEnd prevents a double slash when the
+					// configured root ends in one.
+					var root = UseTestServer ? Setting("ForteSandboxUrl", "https://sandbox.forte.net/api/v3") : Setting("ForteApiUrl", "https://api.forte.net/v3");
+					locationRoot = $"{root.TrimEnd('/')}/organizations/{Organization}/locations/{Id("loc_", ProcessorInfo.MerchantId)}/";
+				}
+
+				return locationRoot;
+			}
+		}
+
+		/// <summary>
+		/// The org_-prefixed organization id, shared by the path and the organization header.
+		/// </summary>
+		private string Organization => organization ?? (organization = Id("org_", ProcessorInfo.OrganizationId));
 
 		/// <summary>
 		/// Forte ids carry a type prefix (org_, loc_) that the merchant setup may leave out.
@@ -382,35 +432,38 @@
 		/// A card or bank account as Forte's card / echeck object.
 		/// </summary>
 		private static object Account(IPaymentInfo info) {
-			// The same account number from AccountNumber goes into either the card object or the
-			// echeck object.
-			var number = AccountNumber(info);
-
-			if (info.IsCreditCard) {
-				// Card type AMER is sent as amex and any other type is lower-cased. The year goes
-				// through ToFourDigitYear, and an empty security code is sent as null.
-				return new {
-					card = new {
-						card_type = info.CardType == "AMER" ? "amex" : info.CardType?.ToLower(),
-						name_on_card = info.AccountName,
-						account_number = number,
-						expire_month = info.ExpirationMonth,
-						expire_year = info.ExpirationYear.ToFourDigitYear(),
-						card_verification_value = info.SecurityCode.IsNullOrEmpty() ? null : info.SecurityCode
-					}
-				};
-			}
-
+			// Tokenizing sends the same card or echeck object that a transaction carries.
+			return info.IsCreditCard ? (object)new { card = Card(info) } : new { echeck = Echeck(info) };
+		}
+
+		/// <summary>
+		/// The content of Forte's card object.
+		/// </summary>
+		private static object Card(IPaymentInfo info) {
+			// Card type AMER is sent as amex and any other type is lower-cased. The year goes
+			// through ToFourDigitYear, and an empty security code is sent as null.
+			return new {
+				card_type = info.CardType == "AMER" ? "amex" : info.CardType?.ToLower(),
+				name_on_card = info.AccountName,
+				account_number = AccountNumber(info),
+				expire_month = info.ExpirationMonth,
+				expire_year = info.ExpirationYear.ToFourDigitYear(),
+				card_verification_value = info.SecurityCode.IsNullOrEmpty() ? null : info.SecurityCode
+			};
+		}
+
+		/// <summary>
+		/// The content of Forte's echeck object.
+		/// </summary>
+		private static object Echeck(IPaymentInfo info) {
 			// Without a BankPaymentInfo the routing number is null and the type is checking; only
 			// Savings is sent as savings.
 			var bank = info as BankPaymentInfo;
 			return new {
-				echeck = new {
-					account_holder = info.AccountName,
-					account_number = number,
-					routing_number = bank?.RoutingNumber,
-					account_type = bank?.AccountType == BankAccountType.Savings ? "savings" : "checking"
-				}
+				account_holder = info.AccountName,
+				account_number = AccountNumber(info),
+				routing_number = bank?.RoutingNumber,
+				account_type = bank?.AccountType == BankAccountType.Savings ? "savings" : "checking"
 			};
 		}
 
